The rook's movement rule accepts any square on its row or column, however far away. Level designers cannot build a shorter-reach rook without writing a new piece class. This is a problem on large maps or when a scene needs a weaker variant. I'd like an optional, per-rook limit on how many squares it can slide in one move. I'd also like an optional amount that the first upgrade adds to that limit. By default there should be no limit, so every existing scene, test and upgrade keeps behaving exactly as it does now.

Today CheckMoveRule does two things. It rejects the rook's own tile, then returns true whenever the target shares either the x or the y coordinate with currentTile. Nothing after that looks at distance. A rook on (0,0) therefore accepts (1,0), (7,0) or (0,40) the same way, as long as CheckBlock finds the squares in between empty. The only way to get a rook with shorter reach is to subclass and override the rule, which is heavy for what is really a tuning value.

The natural place for a reach limit is the move rule itself, not CheckBlock. The CheckBlock comment states that it assumes the target already passed CheckMoveRule, and its job is only to walk the squares strictly between the two tiles. If I put a distance cut-off in CheckBlock, a too-far target would look "blocked" rather than "not a legal move". That mixes two meanings that callers probably treat differently, for example when highlighting candidate tiles. Keeping the limit in CheckMoveRule means anything that asks "can the rook go there" gets one consistent answer, and CheckBlock keeps its current contract and loop.

I want the option to be a serialized integer on the rook, maxMoveDistance. A value of zero or less means unlimited. Zero as the default matters. Scene setup constructs rooks through a generic White<WhiteRook> helper, and the tests create one with Play.White<WhiteRook>(). Neither sets any new field, so they keep the field initialiser value, and with 0 the rule behaves exactly as before. Using int.MaxValue as the default would also work, but "0 means off" reads better in the inspector and avoids overflow once a bonus is added on top.

The upgrade side needs some thought. UpGrade1 currently switches on range markers from index 12 onward to widen the attack area, then invokes OnUpgrade. It is the upgrade that is about reach, so that is where a movement bonus belongs. I add a second serialized integer, upgradeMoveBonus, and a private flag that UpGrade1 sets inside its isUpgraded[0] branch. Setting a bool rather than adding the bonus into maxMoveDistance directly makes the step idempotent. If UpGrade1 runs its success branch again, the limit does not keep growing. It also leaves the designer's configured base value untouched, which is easier to reason about while debugging in the inspector.

I expose the effective limit through a read-only public property that folds the two values together. It returns 0 whenever maxMoveDistance is 0 or less. Otherwise it returns maxMoveDistance, plus upgradeMoveBonus once the flag is set. The bonus deliberately does nothing while the rook is unlimited, because "unlimited plus two" is still unlimited. The bonus is clamped with Mathf.Max(0, …). A negative value typed into the inspector could otherwise drag a finite limit down to zero or below, and since the rule reads zero as "no limit", a penalty would silently turn into unlimited movement. Clamping keeps that impossible. A public getter is also useful for UI or AI code that wants to show or respect the reach without reimplementing the rule.

For the distance itself I add a small helper that returns the sum of the absolute x and y offsets from currentTile to the target. For a target that already shares a row or column, one of those terms is zero. The sum is then exactly the number of squares slid, counting the destination square. That matches how a player would count "three squares". Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

Inside CheckMoveRule I keep the existing shape. The early return for targetTile == currentTile stays, and the aligned check still guards the result. Within the aligned branch, instead of returning true unconditionally, the rule reads the effective limit and returns true when the limit is 0 or less, or when the distance is within it. The non-aligned path still falls through to return false. The doc comment has to change too, because it currently says the method "allows only moves along the same row or column". That stays true, but it no longer describes the whole rule, so I extend it to mention the optional reach limit.

Here is a worked example with the rook on (0,0) and target (5,0). Under the present lines the y coordinates match, so CheckMoveRule returns true and the move proceeds to CheckBlock. Under the new lines with the default maxMoveDistance of 0, the limit is 0 and the result is still true. With maxMoveDistance set to 3, the distance is |5| + |0| = 5, which is more than 3, so the result is false. If upgradeMoveBonus is 2 and UpGrade1 succeeds, the limit becomes 5 and the same target becomes legal again, while (6,0) stays illegal.

A second example: the rook on (2,2), target (2,2). Both today and afterwards the first check returns false before any distance is computed. The helper would give 0, and a limit check of 0 would otherwise pass, so the early rejection is still what keeps the own-tile move out. Target (3,4) from (2,2) is not aligned. It returns false in both versions and never reaches the limit code.

The edge cases I care about are these. A limit of exactly the distance is allowed, because the comparison is less-than-or-equal. Negative maxMoveDistance is treated like 0. A negative bonus is clamped to zero. The flag is only set inside the isUpgraded[0] branch, so a failed UpGrade1 call, where the base class refused the upgrade, does not grant extra reach. OnUpgrade still fires in the same place and order, and the achievement wiring in Start and OnDisable is untouched.

Nothing else in the class needs to move. CheckBlock still receives only targets that passed the rule. With a finite limit it simply walks fewer squares, and its stepping logic is unchanged. UpGrade2 and UpGrade3 modify damage and cooldown and do not interact with reach. The attack-range markers that UpGrade1 enables are a separate concept from movement, so I leave that loop and its index as they are and only extend its comment to say the upgrade may also lengthen the slide.

Tests should pin down four things. First, a freshly created rook with default settings accepts a far aligned target, which guards backwards compatibility. Second, with maxMoveDistance set, a target one square beyond the limit is rejected and one exactly at the limit is accepted. Third, after a successful UpGrade1 with a bonus, the effective limit grows by the bonus exactly once, even if UpGrade1 runs twice. Fourth, a negative bonus never makes a limited rook unlimited.

@@ -9,6 +9,39 @@
     {
         public Action OnUpgrade;
         public Action On2Dimension;
+
+        /// <summary>
+        /// Furthest number of squares the rook may slide in one move. Zero or less means no
+        /// limit, which keeps the classic rook that can cross its whole row or column.
+        /// </summary>
+        [SerializeField] private int maxMoveDistance = 0;
+
+        /// <summary>
+        /// Extra squares added to a finite maxMoveDistance once UpGrade1 has succeeded.
+        /// Ignored while the distance is unlimited; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private int upgradeMoveBonus = 0;
+
+        private bool moveBonusApplied;
+
+        /// <summary>
+        /// Effective slide limit including the upgrade bonus, or 0 when the rook is unlimited.
+        /// </summary>
+        public int MoveDistanceLimit
+        {
+            get
+            {
+                if (maxMoveDistance <= 0)
+                {
+                    return 0;
+                }
+                if (moveBonusApplied)
+                {
+                    return maxMoveDistance + Mathf.Max(0, upgradeMoveBonus);
+                }
+                return maxMoveDistance;
+            }
+        }
         protected override void Start()
         {
             base.Start();
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// Allows only moves along the same row or column. The current tile is rejected first
-        /// because it would pass the row test.
+        /// because it would pass the row test. When MoveDistanceLimit is above zero, aligned
+        /// targets further away than that many squares are rejected as well.
         /// </summary>
         public override bool CheckMoveRule(Tile targetTile)
         {
@@ -50,9 +84,22 @@
             if (currentTile.coordination.x == targetTile.coordination.x
                 || currentTile.coordination.y == targetTile.coordination.y)
             {
-                return true;
+                int limit = MoveDistanceLimit;
+                return limit <= 0 || GetMoveDistance(targetTile) <= limit;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of squares from the current tile to the target, counting the target itself.
+        /// For an aligned target one offset is zero, so this is the length of the slide.
+        /// Example: from (0,0) to (3,0) this returns 3.
+        /// </summary>
+        private int GetMoveDistance(Tile targetTile)
+        {
+            int offsetX = targetTile.coordination.x - currentTile.coordination.x;
+            int offsetY = targetTile.coordination.y - currentTile.coordination.y;
+            return Mathf.Abs(offsetX) + Mathf.Abs(offsetY);
         }
 
         /// <summary>
@@ -104,6 +151,9 @@
                 {
                     RangeParent.GetChild(i).gameObject.SetActive(true);
                 }
+                // Also lengthens a finite slide limit by upgradeMoveBonus. A flag rather than
+                // adding to maxMoveDistance keeps the bonus from stacking on repeated calls.
+                moveBonusApplied = true;
                 OnUpgrade?.Invoke();
             }
         }
